The leaderboard panel has no notion of which board it is showing. Every time it is enabled it jumps back to the weekly board, even if the player was looking at the monthly or all-time list. There is also no way to reload the board currently on screen. Switching tabs quickly can leave the wrong list on screen, because whichever request answers last wins. The panel should track the selected board and let designers choose the board it opens on. As an option, it should reopen the last board. It should offer a refresh, and it should only show results for the board the player last chose.

Right now the panel has three public entry points, `populateAllTime`, `populateWeek` and `populateMonth`. Each one starts its own coroutine, and nothing records which of them was called last. `OnEnable` hardwires `populateWeek()`. So the weekly board is the only possible opening board, and it is also the board shown on every re-enable, whatever the player picked before closing the panel.

The three coroutines share one shape. Each sets `loading = true`, wraps a `Highscore` request in `CoroutineWithData`, yields on it, and then passes the result to `populateListings` unconditionally. Because nothing ties a response to the selection that triggered it, two requests can be in flight at once.

Take an example. The player taps Month and then All Time before the month response arrives. Both coroutines run. If the month request happens to finish second, the list ends up showing monthly scores under the player's all-time selection. The `loading` flag does not help: the first response to arrive already sets it back to false, even though the second request is still pending.

What I want is a single place that owns "which board is selected". I'll add a public `Board` enum with `Week`, `Month` and `AllTime`, plus one public `populate(Board)` method that records the selection and starts the matching coroutine. The three existing public methods stay under their current names and become one-line calls into `populate`. Scene buttons and the online test call `populateAllTime()` and the others directly, so those names must keep working and keep doing what they do now.

Routing everything through one method is cleaner than scattering bookkeeping across the three methods. Adding `currentBoard = ...` to each of them would still leave no single place to hang refresh or the stale-response check. The enum is public because it appears in the signature of a public method and in a serialized field. Unity serializes enum fields without trouble.

For the opening board, I'll add a serialized `defaultBoard` that defaults to `Board.Week`, which keeps today's behaviour for any existing scene. I'll also add a serialized `rememberLastBoard` that defaults to false. When that flag is on and a board has already been shown, `OnEnable` reopens `currentBoard`; otherwise it uses `defaultBoard`. I need a separate `hasShownBoard` flag. `currentBoard` starts as `Week` because that is the enum's zero value, so on its own it cannot tell "never shown" apart from "the player chose Week". Leaving `rememberLastBoard` off by default means nothing changes for scenes that do not opt in. `setMonth()` still runs after the populate call in `OnEnable`, as it does today.

Refresh is a public `refresh()` that calls `populate` with the current board. If nothing has been shown yet, it falls back to `defaultBoard` instead of silently picking `Week` through the enum default. That matters when a designer has set the default to `AllTime` and the refresh button is wired up before the panel has loaded anything.

For stale responses I'll keep an integer `requestId`. `populate` increments it and passes the new value into the coroutine. After the yield, the coroutine compares its captured id with the field and does `yield break` if they differ. Only the most recent request can reach `populateListings`.

In the example above, the enable has already used id 1 for Week, so Month gets id 2 and All Time gets id 3. When the month response comes back late, 2 does not equal 3, so it is dropped, and only the all-time scores ever fill the rows. When a stale response is dropped it leaves `loading` true, which is correct: the newer request is still pending and will set it false when it lands in `populateListings`. Refresh on the same board goes through the same path, so a double-tapped refresh also shows only the newest answer.

I considered stopping the previous coroutine with `StopCoroutine` instead of using the id. That would only stop the outer enumerator. The inner request is run by `CoroutineWithData` against this behaviour and would still complete and keep its result around. An id check is simpler and does not depend on how that helper schedules its work.

There is one edge case around disabling. When the GameObject is disabled, Unity stops its coroutines. Any coroutine that was waiting never resumes, so it never calls `populateListings`. On re-enable, `OnEnable` calls `populate`, which bumps the id and starts fresh. Nothing stale can sneak in, and `loading` is set true again by the new coroutine before anything else happens. `populateListings` itself is untouched: a null or short `entries` array still fills the remaining rows with dashes, and the scroll position is still reset to the top.

A test should check three things. First, `populateAllTime()` still leads to the listings being filled, exactly as the existing online test expects. Second, calling two populate methods back to back leaves the rows showing the second board's results. Third, with `rememberLastBoard` set, disabling and re-enabling after choosing All Time requests the all-time board again instead of the weekly one. The weekly default on a fresh enable with default settings should also be pinned down, so that existing scenes are known to behave as before.

@@ -11,13 +11,24 @@
         public Text score;
     }
 
+    public enum Board {
+        Week,
+        Month,
+        AllTime
+    }
+
     [SerializeField] private RectTransform contentBox;
     [SerializeField] private Text monthText;
     [SerializeField] private HighscoreListing[] listings;
     [SerializeField] private GameObject disableOnLoading;
     [SerializeField] private GameObject enableOnLoading;
+    [SerializeField] private Board defaultBoard = Board.Week;
+    [SerializeField] private bool rememberLastBoard = false;
 
     private bool _loading;
+    private Board currentBoard;
+    private bool hasShownBoard;
+    private int requestId;
 
     private bool loading {
         get { return _loading; }
@@ -31,39 +42,66 @@
     }
 
     private void OnEnable () {
-        populateWeek();
+        populate(rememberLastBoard && hasShownBoard ? currentBoard : defaultBoard);
         setMonth();
     }
 
     public void populateAllTime () {
-        StartCoroutine(populateAllTimeEnum());
+        populate(Board.AllTime);
     }
 
     public void populateWeek () {
-        StartCoroutine(populateWeekEnum());
+        populate(Board.Week);
     }
 
     public void populateMonth () {
-        StartCoroutine(populateMonthEnum());
+        populate(Board.Month);
     }
 
-    private IEnumerator populateAllTimeEnum () {
+    public void refresh () {
+        populate(hasShownBoard ? currentBoard : defaultBoard);
+    }
+
+    public void populate (Board board) {
+        currentBoard = board;
+        hasShownBoard = true;
+        requestId++;
+        switch (board) {
+            case Board.AllTime:
+                StartCoroutine(populateAllTimeEnum(requestId));
+                break;
+            case Board.Month:
+                StartCoroutine(populateMonthEnum(requestId));
+                break;
+            default:
+                StartCoroutine(populateWeekEnum(requestId));
+                break;
+        }
+    }
+
+    private IEnumerator populateAllTimeEnum (int id) {
         loading = true;
         CoroutineWithData coroutine = new CoroutineWithData(this,Highscore.getAllTime());
         yield return coroutine.coroutine;
+        if (id != requestId)
+            yield break;
         populateListings((coroutine.result as HighscoreResponse)?.scores);
     }
-    private IEnumerator populateWeekEnum () {
+    private IEnumerator populateWeekEnum (int id) {
         loading = true;
         CoroutineWithData coroutine = new CoroutineWithData(this,Highscore.getWeek());
         yield return coroutine.coroutine;
+        if (id != requestId)
+            yield break;
         populateListings((coroutine.result as HighscoreResponse)?.scores);
     }
 
-    private IEnumerator populateMonthEnum () {
+    private IEnumerator populateMonthEnum (int id) {
         loading = true;
         CoroutineWithData coroutine = new CoroutineWithData(this,Highscore.getMonth());
         yield return coroutine.coroutine;
+        if (id != requestId)
+            yield break;
         populateListings((coroutine.result as HighscoreResponse)?.scores);
     }
 
